The tank has no way to brake. Letting go of the controls only takes the engine away, and the drag that remains fades as the tank slows, so it coasts and can creep down any slope. Give the driver a brake, held on the space bar by default and changeable in the inspector. While braking, the engine is cut, pivoting is not possible and sideways grip is back at once. A tank braked to a standstill should stay put after the key is released, until the driver steers or drives again. Driving without the brake must stay as it is.

The only thing here that slows the tank by design is the line that sets `rigidbody.drag` to the speed divided by `dragdiv`, which is 10. That is a speed limiter rather than a brake. At a speed of 10 the drag is 1, at a speed of 1 it is 0.1, and near standstill it is almost nothing. With the `Vertical` axis at 0 the four motor torques are 0 as well, so nothing in these lines resists a slow roll. On a slope the tank can keep creeping, and the driver can only push against it with the engine.

`WheelCollider` already has `brakeTorque`, and the script holds references to all four wheels, so that is the natural tool. Raising the drag instead would be less code, but drag acts on the whole body, in the air as well as on the ground, and it would fight the line that rewrites it every step. Wheel brakes work through the tyres, which is what a driver expects. I leave the drag line alone.

For input I prefer a public `KeyCode` over another named axis. The existing code reads `Horizontal` and `Vertical`, but a new axis name depends on the project's input settings, and a missing one raises an error. A key with a default of space needs no project setup and can be changed per tank in the inspector, next to the wheel references. Whether another script already uses space still has to be checked. Reading `Input.GetKey` in `FixedUpdate` is fine, since it reports a held state and not a one-frame press.

The strength needs care because of the units. The engine torque is the axis times 600 times `Time.deltaTime`, so with a fixed step of 0.02 seconds full throttle gives 12 per wheel. I set the full brake to 60, applied directly and not scaled by time, which is five times that. It builds at 120 per second, so it grows by 2.4 per step and is full after 25 steps, half a second. That avoids a snatch when the key goes down. On release it drops to 0 at once, so the wheels are free as soon as the driver wants to move. The numbers are a starting point; whether 60 holds on the steepest terrain depends on the tank's mass and wheel radius and has to be tried.

A brake that works only while the key is down would still let a parked tank roll off the moment it is released. So the brake latches: if the speed is below 0.3 while the key is held, it stays on afterwards. Any input on either axis clears the latch in the same step. I considered braking automatically whenever there is no input, but that would change how every tank coasts today, whereas this acts only after the driver has asked for it.

The pivot condition has to know about the brake. Steering with no throttle starts a pivot today, and that would work against a held brake. Adding `!braking` sends a braking tank into the other branch, where `pivoting` becomes false. `TreadController` compares that static flag with its own value, so its treads see a braking tank as not pivoting, which is the honest answer. The flag itself keeps its name and type.

That branch also restores sideways grip slowly, taking 1000 times `Time.deltaTime` off `extremumSlip` each step while the front right value is above 1. The value is presumably raised for pivoting so that the wheels can slide sideways. With 200 left, the present lines give 180 on the next step, and the tank goes on sliding for several more. Someone who brakes out of a spin wants the grip immediately, so while braking I skip the gradual path and all four wheels get 1 in that same step. Without the brake, 200 still becomes 180. The comment on the second path speaks only of values that are close to normal, so it has to mention braking too.

The engine must be cut as well, or throttle and brake would work against each other. Take full throttle at a 0.02 step with the key held: today each wheel gets 12 whatever the driver presses. With the brake, each wheel gets a motor torque of 0, and the brake torque is 2.4 on the first step. With the key up and no latch, `drive` is the same product as before, so each wheel still gets 12 and a brake torque of 0.

Steering angles are set regardless of the brake, so the driver can still steer while slowing down. There is one ordering point: the brake state is decided once at the top of the step and passed on, so the pivot check, the grip and the engine can never disagree within a step.

A play-mode check should pin down four things: without the key, torques match the old product and brake torque is 0; with the key held, motor torque is 0 and brake torque climbs to 60 and no further; steering alone with the key held leaves `pivoting` false; and a tank braked below 0.3 keeps its brake after release until either axis moves. Releasing the key at a speed of 5 should not latch, and the tank should coast as it does now.

@@ -10,6 +10,15 @@
 	public WheelCollider BR;
 	
 	private int enginetorque = 600;
+	
+	public KeyCode brakeKey = KeyCode.Space;	// Held down to brake, can be changed in the inspector panel.
+	
+	private int braketorque = 60;		// full brake on each wheel
+	private int brakerise = 120;		// how much the brake builds up per second
+	private float holdspeed = 0.3f;		// below this speed the brake stays on when the key is released
+	
+	private float brake = 0;			// brake applied to each wheel right now
+	private bool holding = false;		// true while the brake keeps a stopped tank in place
 	
 	private int dragdiv = 10;
 	
@@ -30,13 +39,16 @@
 	}
 	
 	public virtual void FixedUpdate(){
+		bool braking = isBraking();
+		applyBrakes(braking);
+		
 		rigidbody.drag = rigidbody.velocity.magnitude/dragdiv;
 		FR.steerAngle = steerangle * Input.GetAxis("Horizontal");
 		FL.steerAngle = steerangle * Input.GetAxis("Horizontal");
 		BR.steerAngle = -steerangle * Input.GetAxis("Horizontal");
 		BL.steerAngle = -steerangle * Input.GetAxis("Horizontal");
 		
-		if(Input.GetAxis("Horizontal") != 0 && Input.GetAxis("Vertical") == 0){//checks if the tank is trying to pivot
+		if(!braking && Input.GetAxis("Horizontal") != 0 && Input.GetAxis("Vertical") == 0){//checks if the tank is trying to pivot, it can't while braking
 				
 			int cnt = 0;
 			
@@ -68,15 +80,15 @@
 			
 			pivoting = false;
 			
-			//gradually make the wheels go back to normal
-			if(FR.sidewaysFriction.extremumSlip > 1){
+			//gradually make the wheels go back to normal, unless the brake needs the grip now
+			if(!braking && FR.sidewaysFriction.extremumSlip > 1){
 
 				setExtremumSlip(FR, FR.sidewaysFriction.extremumSlip - 1000 * Time.deltaTime);
 				setExtremumSlip(FL, FL.sidewaysFriction.extremumSlip - 1000 * Time.deltaTime);
 				setExtremumSlip(BR, BR.sidewaysFriction.extremumSlip - 1000 * Time.deltaTime);
 				setExtremumSlip(BL, BL.sidewaysFriction.extremumSlip - 1000 * Time.deltaTime);			
 			}
-			else{//to save time, just make them the normal slip when they are close
+			else{//just make them the normal slip when they are close (to save time) or when braking
 
 				setExtremumSlip(FR, 1);
 				setExtremumSlip(FL, 1);
@@ -85,11 +97,40 @@
 			}
 		
 		
-			FR.motorTorque = Input.GetAxis("Vertical") * enginetorque * Time.deltaTime;
-			FL.motorTorque = Input.GetAxis("Vertical") * enginetorque * Time.deltaTime;
-			BL.motorTorque = Input.GetAxis("Vertical") * enginetorque * Time.deltaTime;
-			BR.motorTorque = Input.GetAxis("Vertical") * enginetorque * Time.deltaTime;
+			float drive = 0;//the engine is cut while braking
+			
+			if(!braking)
+				drive = Input.GetAxis("Vertical") * enginetorque * Time.deltaTime;
+			
+			FR.motorTorque = drive;
+			FL.motorTorque = drive;
+			BL.motorTorque = drive;
+			BR.motorTorque = drive;
 		}
+	}
+	
+	private bool isBraking(){
+		if(Input.GetKey(brakeKey)){
+			holding = rigidbody.velocity.magnitude < holdspeed;//stopped, so stay here after the key is released
+			return true;
+		}
+		
+		if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)//the driver wants to move again
+			holding = false;
+		
+		return holding;
+	}
+	
+	private void applyBrakes(bool braking){
+		if(braking)//build up to the full brake, so it doesn't snatch
+			brake = Mathf.MoveTowards(brake, braketorque, brakerise * Time.deltaTime);
+		else//let go at once
+			brake = 0;
+		
+		FR.brakeTorque = brake;
+		FL.brakeTorque = brake;
+		BL.brakeTorque = brake;
+		BR.brakeTorque = brake;
 	}
 	
 	private static void setExtremumSlip(WheelCollider wheel, float slip){
